The fixed negative charge always emits its ripple object every 60 frames, and that number is baked into the code. It keeps rippling even after it has been neutralised and shows the neutral sprite. Level designers want to set the ripple interval per charge, to switch rippling off entirely, and to optionally keep a neutral charge quiet. The default must stay exactly as it is today.

Today `Update` has only two branches. If a hand-over is pending it copies `pendingNum` into the spawned splus and destroys itself. Otherwise it instantiates `hamon` whenever `frameCount%60==0`, and `frameCount` is incremented on every frame. The 60 is a literal, so every sminus in a scene ripples at the same rate, and nothing in the inspector can change that. The condition also ignores the charge's own state. Once a PLUS of equal size sets `C_num().num` to 0 and swaps in the `nutral` sprite, the object still puts out a hamon every 60 frames, so it looks neutral but still behaves like a source.

I want two public fields, since those are how the rest of this class is configured (`splus` and `hamon` are already public fields). An int interval defaults to 60, and a bool defaults to true to allow emission while neutral. With these defaults, emission happens on exactly the same frames as now. That matters because the component is also created in code, with only `splus` and `hamon` assigned. Such code must keep getting today's behaviour without touching the new fields. I move the decision into a small private method next to `Update`. The alternative is packing three conditions into the `else if`, which would make the hand-over branch harder to read. The method only answers whether this frame emits. `Update` still does the instantiating and still increments `frameCount` unconditionally.

Making the interval configurable creates an edge case. `frameCount%hamonInterval` with 0 would throw a divide-by-zero on every frame. So I treat zero or less as "no emission", which also gives designers the switch-off they asked for without a third field. For the neutral check I read `GetComponent<C_num>().num == 0`. That is the same test `OnCollisionEnter2D` uses to decide the charge is neutral, so the two parts of the class agree on what "neutral" means. Because `frameCount` keeps counting while a quiet neutral charge skips emission, a charge recharged by a MINUS resumes on the next multiple of the interval rather than immediately. That keeps the rhythm aligned with other charges. The file's header comment states "every 60 frames", so it has to be reworded to mention the configurable interval and the optional neutral silence.

Here are some examples. With the defaults, frames 0, 60 and 120 emit, as they do now. With the interval set to 30, frames 0, 30 and 60 emit. With it set to 0, nothing is ever emitted, where a literal 0 would currently throw. With the bool cleared and num at 0 on frame 60, the present code emits a hamon and the new code emits none. Once a MINUS sets num to 3, frame 120 emits again.

A test should pin these cases down. With only `splus` and `hamon` assigned, emission happens on frame 0 and on frame 60 and not in between. An interval of 0 produces no hamon and no exception. With the neutral option off, a num-0 charge stays silent, and the same charge ripples again once it has been given a negative num.

@@ -1,5 +1,6 @@
 /*
- * Handles a fixed negative that absorbs positives. It emits a hamon object every 60 frames and
+ * Handles a fixed negative that absorbs positives. It emits a hamon object every hamonInterval frames
+ * (60 by default, zero or less turns it off, and optionally only while charged) and
  * loses charge to each PLUS it touches, switching to the neutral sprite at zero. When a positive
  * outweighs it, it spawns splus in its place and hands over the surplus num on the next frame
  * before destroying itself.
@@ -11,6 +12,10 @@
     public static int num;
     public GameObject splus;
     public GameObject hamon;
+    // Frames between hamon emissions; zero or less switches emission off.
+    public int hamonInterval = 60;
+    // When false, no hamon is emitted while the charge sits neutral at num 0.
+    public bool emitWhenNeutral = true;
 
     private Sprite nutral;
     private Sprite minus;
@@ -39,10 +44,23 @@
             Debug.Log(obj.GetComponent<C_num>().num);
             Destroy(gameObject);
         }
-        else if(frameCount%60==0){
+        else if(ShouldEmitHamon()){
             Instantiate(hamon, transform.position,Quaternion.identity);
         }
         frameCount++;
+    }
+
+    // A hamon goes out on every hamonInterval-th frame. An interval of zero or less switches
+    // emission off, and with emitWhenNeutral unset a neutral charge (num 0) stays quiet.
+    bool ShouldEmitHamon()
+    {
+        if(hamonInterval <= 0){
+            return false;
+        }
+        if(emitWhenNeutral == false && GetComponent<C_num>().num == 0){
+            return false;
+        }
+        return frameCount%hamonInterval==0;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
